A reply with a positive error code makes a packet sign in again and queue itself. Nothing limits how often this happens. If the server keeps answering a packet with a positive code, the packet keeps re-logging and resending forever, and its callback never fires. The caller waits with no answer.

Each packet should retry only a bounded number of times, with a sensible default that the caller can change per packet. Zero should turn automatic retry off. Once the budget is used up, the callback should get the usual "refused" failure and its message.

Today the setter of `receivePacket` checks the reply's error code in three branches when the net is connected. A code of zero (`ErrorCode.None`) copies fields into `KUser` and `KPointManager` and fires the callback. A negative code fires the callback with the matching `_errorTable` message. A code above `ErrorCode.NotNeedRetry` goes to `HandlingError(recvTable)`. The base `HandlingError` calls `KUser.Login`. When the login succeeds, it hands the same packet back to `KNetProcessor.Instance.AddCommand(this)`. The callback fires only if the login itself fails.

That loop has no exit of its own. The next reply for the resent packet probably arrives through `receivePacket` again. If it carries another positive code, the packet goes through `HandlingError` again, and so on. A server that keeps rejecting a request with a positive code, even right after a fresh login, keeps the client re-logging and resending forever. The one-shot callback is never called, so whatever UI waits on it stays stuck.

I want a per-packet retry budget. The packet gets a public integer field for the maximum, named in the same underscore style as `_netType`, which `KNetProcessor` already reads. It starts from a public constant default of 3. It also gets a private counter of retries used, with a read-only property so tests and callers can see how far a packet got. In the positive-code branch, the packet calls `HandlingError` only while the counter is below the maximum, and it increments the counter first. Past the maximum, it clears the counter and calls `Callback` with `ErrorCode.Refused` and its `_errorTable` message.

I count in `receivePacket` rather than inside `HandlingError` because `HandlingError` is virtual. Subclasses can replace it, and a limit kept there would vanish for any override. Counting at the call site holds the limit for every packet type. It also leaves the base re-login logic as it is.

For the final code I chose Refused (-5) rather than passing the positive code to the callback. The enum's own comment sets the convention: codes above zero are retried, and codes below zero are final. Callers treat zero as success and anything else as failure. Handing them a positive code would break that convention and give them no message, since `_errorTable` only has negative entries. Refused already exists, already has the text "无法完成该操作。", and the shop code already reports it with that same lookup. So the giving-up case looks like any other refusal to the caller.

The counter is reset to zero at the top of the success branch, and also in the final negative-code branch. A packet object that is reused, or called again after a new callback is set, then starts with a full budget. It does not inherit retries from an earlier exchange. The counter is not touched when the net is disconnected, because that whole block is skipped and nothing is stored today either. Transport failures through `receiveError` do not count as retries. They report Net as before and never reach `HandlingError`.

A few edge cases need thought. A maximum of 0 means the first positive code goes straight to Refused, which is the "turn retry off" case. A negative maximum behaves the same, because the counter never compares below it. If `HandlingError`'s login fails, the callback fires with the login's code, as it does now. The counter is left as it is then, which does no harm: any later success or final code clears it.

Two examples show the difference. Take a connected packet with the default budget whose replies carry `err_code` 1 every time. Under the present lines, each reply calls `HandlingError`, and the callback never fires. Under the new lines, the first three such replies move the counter to 1, 2 and 3 and each calls `HandlingError`. On the fourth, the counter is 3, which is not below 3. The counter goes back to 0 and the callback receives (-5, "无法完成该操作。"). Now take a packet whose first reply is `err_code` 1 and whose second is 0. The first reply uses one retry. The second fires the callback with (0, "") and leaves the counter at 0, just as a plain success does today apart from the counter.

Two comments become inaccurate and need mending. The header says positive codes sign in again and queue the packet, with no mention of a limit. The enum summary says codes above `NotNeedRetry` are retried. Both should now say this happens only until the packet's retry limit runs out, after which the callback gets Refused. Nothing a caller passes today changes meaning. Packets are still built the same way, and the keys, `_errorTable`, `ErrorCode` and `ResendPacket` keep their names and values.

A test should build a packet subclass whose `HandlingError` override only records calls, with the net connected. It should feed positive-code replies and check that `HandlingError` runs exactly the default number of times, and that the next reply fires the callback with Refused's code and message. A second case should set the maximum to 0 and check that the first positive reply goes straight to Refused. A third should check that a success reply resets the counter, as seen through the property.

@@ -3,7 +3,8 @@
  * KNetProcessor sends the packet, then sets receivePacket to the reply JSON, or sets receiveError
  * when the transport fails. A successful reply copies account and balance fields into KUser and
  * KPointManager before the callback runs. Positive error codes go to HandlingError, which signs in
- * again and queues the same packet. Subclasses fill _dataTable in GenerateData.
+ * again and queues the same packet, up to the packet's retry limit; past that limit the callback
+ * gets Refused. Subclasses fill _dataTable in GenerateData.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,7 @@
 
     /// <summary>
     /// NotNeedRetry has the same value as None, 0. It marks the boundary: codes above it are
-    /// retried, and codes below it are final.
+    /// retried until the packet's retry limit runs out, and codes below it are final.
     /// </summary>
     public enum ErrorCode : int
     {
@@ -75,6 +76,27 @@
 
     // 请求码，KNetProcessor 发包时读取
     public int _netType;
+
+    /// <summary>
+    /// Retry budget a new packet starts with.
+    /// </summary>
+    public const int defaultMaxRetry = 3;
+
+    /// <summary>
+    /// How many times a positive error code may send this packet through HandlingError before
+    /// the reply is treated as final and the callback gets Refused. Zero turns retrying off.
+    /// </summary>
+    public int _maxRetry = defaultMaxRetry;
+
+    /// <summary>
+    /// Retries used so far; cleared when a reply succeeds or comes back with a final code.
+    /// </summary>
+    private int _retryCount = 0;
+
+    public int retryCount
+    {
+        get { return this._retryCount; }
+    }
 
 	public KNetPacket(){}
     
@@ -99,6 +121,8 @@
             {
                 if (errorCode == (int)ErrorCode.None)
                 {
+                    this._retryCount = 0;
+
                     // When the reply has no "data" table, the whole reply is used and the callback
                     // fires at once. The field updates below still run on it, and the later
                     // Callback call finds the callback already cleared. For example,
@@ -184,10 +208,22 @@
                 }
                 else if (errorCode > (int)ErrorCode.NotNeedRetry) 
                 {
-                    this.HandlingError(recvTable);   //自处理，并重发
+                    // Counted here rather than in HandlingError, so overrides keep the limit.
+                    if (this._retryCount < this._maxRetry)
+                    {
+                        this._retryCount++;
+                        this.HandlingError(recvTable);   //自处理，并重发
+                    }
+                    else
+                    {
+                        // Out of retries: stop resending and report the reply as refused.
+                        this._retryCount = 0;
+                        this.Callback((int)ErrorCode.Refused, _errorTable[(int)ErrorCode.Refused]);
+                    }
                 }
                 else 
                 {
+                    this._retryCount = 0;
                     this.Callback(errorCode, _errorTable.ContainsKey(errorCode) ? _errorTable[errorCode] : "");
                 }
             }
